ChecktorInfo writes the whole list of cached time-off request IDs to the user's profile every time it runs, even when no request matched and the list is the same as the one written last time. The check repeats for as long as requests are being watched, so most of those profile writes achieve nothing. A check that leaves the set of watched IDs as already saved should not write it again. Changes to the set must still reach the profile, a failed write must be tried again by the next check, and inserts must keep saving immediately.

ChecktorInfo ends by copying the cached IDs out of TORstate and handing them to ProfileManager.SetValues, with no condition in front of it. The only thing near the end of that method that alters the set of IDs is the loop that removes the reported ones, and that loop sits inside the branch that needs both a subscriber and at least one entry in StateChanged. Whenever the branch is not taken and the cached IDs are already saved, the call sends the profile the same IDs it already holds.

The plug-in runs this check whenever TORstate is not empty, so a request that stays unanswered for a long time causes a write on each pass. I expect the profile write to be the dearest step in the method, since the rest is hash lookups, though I have not measured it. Trimming the array copy inside TORstate would save far less than not asking for the copy and the write at all.

The saved value depends only on the keys, not on the states, so what I need to know is whether the keys may differ from the last successful write. I keep that as a single flag, persistPending. The alternative is to remember the last array written and compare it, but the order of Hashtable keys is undefined, so that would need a set comparison and would still build the array every time. The flag costs one test. It starts as true, so the first check of a session writes just as it does now.

Two examples show the difference. Say A and B are cached and already saved, and three checks in a row bring only request C. Today each of them calls SetValues with A and B, three writes in all. With the flag clear, none of them writes. Now say a check brings A in state 11 and there is a subscriber: the handler returns, A is removed, the flag is raised and one write stores B alone, which is the value stored today. If the handler throws instead, the removal is never reached, the set is unchanged and there is nothing new to save.

InsertTORcache needs care because it takes no lock and can therefore overlap a check. It could copy the IDs, lose the processor while a check writes a newer set, and then store its older copy. Today the next check repairs that simply by writing again, and a flag left clear would lose the repair. Taking the lock in the insert would close the gap, but it could make an insert wait on a subscriber's handler, which I do not want to introduce. So the insert still saves at once and always leaves the flag raised afterwards, which means the first check after an insert writes once more and later ones can skip.

The write itself moves into one private method shared by all three callers. It clears the flag before copying the IDs, so an insert that finishes during the write raises it again and is not forgotten. If SetValues throws, the flag goes back up and the exception carries on to the caller, which keeps the present behaviour where the next check tries again.

ClearTORcache empties the table without saving, so it has to raise the flag, even when the table is already empty, because a different profile may be in use afterwards. ChecktorPersistentInfo keeps its unconditional write: it works from a list of saved IDs that the cache may not hold, so an unchanged cache does not prove that the saved list is right. One thing still has to be checked: if any other code writes the same setting, a quiet check will no longer overwrite it.

Tests should count SetValues calls. Repeated checks without a match should write at most once after an insert, a reported ID should produce one write without it, a clear followed by a check should write, and a SetValues that throws should be followed by another attempt. The summary at the top of the file says every check writes, so it has to be corrected too.

@@ -2,8 +2,9 @@
  * Tracks time-off requests by ID and reports their state to subscribers of TORStatusChanged.
  * Requests are added one at a time with InsertTORcache. The two check methods then compare a batch
  * of requests against the cache and raise the event with a table mapping ID to state for the
- * matches. After every insert and every check, the current set of cached IDs is written through
- * ProfileManager, so the IDs still being watched can be read back later and passed to
+ * matches. The current set of cached IDs is written through ProfileManager after every insert and
+ * every ChecktorPersistentInfo, and after a ChecktorInfo unless that set is already saved, so the
+ * IDs still being watched can be read back later and passed to
  * ChecktorPersistentInfo.
  */
 using System;
@@ -25,6 +26,9 @@
 		private bool latestSet = false;
 		private Hashtable cache = new Hashtable();
         private Hashtable cacheTOR = new Hashtable();
+        // True while the IDs in cacheTOR may differ from the ones last saved. Starts as true
+        // because nothing is known about the saved IDs yet.
+        private volatile bool persistPending = true;
         private Hashtable Request_state = new Hashtable();
 		private DateTime earliest;
 		private DateTime latest;
@@ -61,13 +65,41 @@
             // case nothing is persisted.
             cacheTOR.Add(id, State);
 
-            String[] key = TORstate;
-
-            PELMEDEX.ThinClient.Desktop.ProfileManager.SetValues(OptimizerConfigurationConstants.OptimizerSettingNameSpace, OptimizerConfigurationConstants.Persist_TOR_PendingSubmitted, key);
+            try
+            {
+                PersistTORcache();
+            }
+            finally
+            {
+                // An insert takes no lock, so a check may have saved a newer set in the meantime.
+                // Leaving the flag raised makes the next check save once more.
+                persistPending = true;
+            }
+        }
+        /// <summary>
+        /// Saves the current set of cached IDs. If the write fails, the set stays marked as
+        /// unsaved and the exception goes on to the caller.
+        /// </summary>
+        private void PersistTORcache()
+        {
+            // Cleared before the IDs are copied, so that an insert during the write raises it again.
+            persistPending = false;
+            try
+            {
+                String[] key = TORstate;
+
+                PELMEDEX.ThinClient.Desktop.ProfileManager.SetValues(OptimizerConfigurationConstants.OptimizerSettingNameSpace, OptimizerConfigurationConstants.Persist_TOR_PendingSubmitted, key);
+            }
+            catch
+            {
+                persistPending = true;
+                throw;
+            }
         }
         public void ClearTORcache()
         {
             cacheTOR.Clear();
+            persistPending = true;
         }
         /// <summary>
         /// Reconciles a list of persisted IDs with requests just read. IDs found in torInfo are
@@ -119,9 +151,8 @@
                 {
                     TraceTopics.InteractionOptimizer.exception(ex, "PublishDataCache.ChecktorPersistentInfo exception.");
                 }
-                string[] key = TORstate;
-
-                PELMEDEX.ThinClient.Desktop.ProfileManager.SetValues(OptimizerConfigurationConstants.OptimizerSettingNameSpace, OptimizerConfigurationConstants.Persist_TOR_PendingSubmitted, key);
+                // Always saved: TORlist may name IDs that were never in the cache.
+                PersistTORcache();
             }           
         }
         public void ChecktorInfo(CTimeOffRequestArray torInfo)
@@ -154,6 +185,7 @@
                     if ((TORStatusChanged != null) && (StateChanged.Count > 0))
                     {
                         TORStatusChanged(StateChanged);
+                        persistPending = true;
                         ArrayList changedTorIDs = new ArrayList(StateChanged.Keys);
                         for (int i = 0; i < changedTorIDs.Count; i++)
                         {
@@ -165,9 +197,11 @@
                 {
                     TraceTopics.InteractionOptimizer.exception(ex, "PublishDataCache.ChecktorInfo exception.");
                 }
-                string[] key = TORstate;
-
-                PELMEDEX.ThinClient.Desktop.ProfileManager.SetValues(OptimizerConfigurationConstants.OptimizerSettingNameSpace, OptimizerConfigurationConstants.Persist_TOR_PendingSubmitted, key);
+                // Only the IDs are saved, so a check that removed none has nothing new to write.
+                if (persistPending)
+                {
+                    PersistTORcache();
+                }
             }            
         }
 	}
